Website settings belong to a website and are looked up by name, yet the only ready-made queries fetch one setting by its own ID or every setting of every website. Code that knows the website and the setting name has to build its own filter or sort through everything. We want ready-made queries for all settings of one website, and for the settings of one website with a given name. Leaving out the column list should bring all the regular columns, and a missing or empty name should be refused. Existing queries must stay as they are.

The record ties each setting to a website through websiteid and labels it through name, but the query methods filter on neither. The by-ID query has a single condition, primary key equals id. RetriveMultipleQuery attaches no filter at all and asks for the GetFieldNames columns of the whole table. Between one known record and everything there is nothing, although website plus name is the natural way to ask for a setting.

A caller that wants the setting called Title of website A therefore has two poor choices today. It can run RetriveMultipleQuery and discard the records of websites B and C in memory, or it can assemble a DataQuery by hand and repeat the table name, the key name and the column strings. The related WebsiteSetting class already builds its own queries from WebsiteSettingRecord.GetFieldNames(), so column knowledge is expected to come from this record class. The website filter belongs here too.

I want two static methods, RetriveByWebsiteQuery and RetriveByWebsiteAndNameQuery. They keep the existing spelling of the prefix so they sort beside RetriveByIdQuery, and they put their arguments in the same order: what to look for, then includeDisplayNameData, then the fields. Static suits them because neither needs a record instance; the arguments are all the input there is.

One method with an optional name would be shorter, but then null would mean "any name". A caller whose name variable is accidentally null would silently receive every setting of the website and might use the first one. Two distinct names make the wide and the narrow question different calls. They also avoid an overload in which a string argument sits close to a params string array and is easy to misread.

The name query is best built on top of the website query. It calls RetriveByWebsiteQuery and then adds one more equality condition on PrimaryFieldName. Since the filter is created with LogicalOperator.And, the two conditions narrow each other. The table name, key name, filter and display-name option are then set up once for both. For the website condition I use Fields.WebsiteId, the definition the class already offers for that column, instead of another literal.

For the name query I refuse null and the empty string with an ArgumentException. I do not know how the query layer treats an equality condition with a null value; it could match nothing, or it could drop the condition, and the second would turn a narrow question into a wide one. Failing before any query is built removes that doubt. A name made only of spaces is passed on as it stands, because it is an actual string and trimming it would change what the caller asked for.

The column list needs a decision as well. With a params array, leaving the fields out compiles and gives an empty array, and what DataQuery does with an empty list is not something I want to depend on. The by-website methods therefore fall back to GetFieldNames() when fields is null or empty. The by-ID method hands its fields straight on, and I leave that alone, since changing it could alter what present callers get.

Take website A with the settings Title and Theme, and website B with its own Title. Today RetriveMultipleQuery() describes all three records. RetriveByWebsiteQuery(A, false) carries one condition, websiteid equal to A, and so describes Title and Theme of A. RetriveByWebsiteAndNameQuery(A, "Title", false) carries two conditions, websiteid equal to A and name equal to "Title", and leaves only the first record. With "" as the name, the same call throws and no query is produced.

Neither query promises a single record. Nothing in this class makes a name unique within a website, so the name query may match several, and the comments should say so instead of hinting at a lookup that returns exactly one. I also leave the order unspecified. Whether "title" matches "Title" is probably decided by the database's comparison rules, and I do not want to imply otherwise here.

Two limits deserve a comment where a reader would look for them. WebsiteId on the record is nullable, while the query takes a plain Guid, so it offers no way to ask for settings that have no website. And Fields.Inactive names a column that GetFieldNames leaves out; I do not filter on it, because this class says nothing about what an inactive setting should mean to a lookup. A caller who cares can name that column in the fields and decide for itself.

Several existing comments describe the queries and would become incomplete or misleading. The header speaks of the by-ID variant as the only one with a condition. The PrimaryFieldName comment says that two uses must agree, and the name filter makes a third. The comment in RetriveMultipleQuery contrasts it only with the by-ID query. I bring these in line so that the description of the class stays true. The bodies of RetriveByIdQuery and RetriveMultipleQuery do not need to change, so code using them gets the same queries as before.

Tests should pin down the shape of the queries, as no database is needed for that. The website query should have exactly one condition, on websiteid with the given ID; the name query should have that one plus equality on name, joined with And. A call without fields should request the same columns as GetFieldNames(), and a call naming only settingvalue should request just that. The display-name option should arrive unchanged through both methods, and null and "" as names should each throw. One point to confirm at build time is that AddThisTableCondition accepts a string value as it does a Guid; it probably takes any object.

@@ -3,8 +3,10 @@
  * BusinessData subclass. The typed properties read values by column name from the base class and
  * write them through its indexer. SettingValue and EncryptedValue are separate string columns next
  * to the IsEncrypted flag, and no encryption or decryption happens in this class. The query
- * methods build DataQuery objects from the table name, the key and the GetFieldNames list, and the
- * by-ID variant adds a primary-key equality condition.
+ * methods build DataQuery objects from the table name, the key and a column list. The by-ID variant
+ * adds a primary-key equality condition, the by-website variant adds an equality condition on
+ * websiteid, and the by-website-and-name variant adds a further one on name. The multiple variant
+ * has no condition.
  */
 using System;
 using TorroVo.Sdk;
@@ -29,8 +31,8 @@
         public new const string DatabasePrimaryKeyName = "websitesettingid";
 
         /// <summary>
-        /// GetFieldNames lists this column, and the Name property reads the literal "name", so the
-        /// two must stay the same.
+        /// GetFieldNames lists this column and RetriveByWebsiteAndNameQuery filters on it, while the
+        /// Name property reads the literal "name", so all of them must stay the same.
         /// </summary>
         public new const string PrimaryFieldName = "name";
         /// <summary>
@@ -115,6 +117,8 @@
         /// </summary>
         [IgnoreDataMember]
         public Guid? WebsiteId {
+            // RetriveByWebsiteQuery filters on this column. The value here is nullable, but that
+            // query takes a plain Guid, so it cannot ask for settings that have no website.
             get { return (Guid?)this.GetGuidValue("websiteid"); }
             set { this["websiteid"] = value; }
         }
@@ -137,8 +141,9 @@
             public static readonly string Description = "description";
             public static readonly string EncryptedValue = "encryptedvalue";
             /// <summary>
-            /// Inactive appears only here and not in GetFieldNames, so the query methods do not
-            /// include it among their columns.
+            /// Inactive appears only here and not in GetFieldNames, so a query built from that list
+            /// does not include it among its columns. No query method filters on it either, so a
+            /// caller that needs it must name it in the fields and check the value itself.
             /// </summary>
             public static readonly string Inactive = "inactive";
             public static readonly string IsEncrypted = "isencrypted";
@@ -169,6 +174,50 @@
         }
 
         /// <summary>
+        /// ウェブサイトを指定してウェブサイト情報設定を取得するクエリを生成します
+        /// </summary>
+        /// <param name="websiteId">ウェブサイトID</param>
+        /// <param name="includeDisplayNameData">画面表示用の情報も取得する場合true</param>
+        /// <param name="fields">取得するフィールド名。省略した場合はGetFieldNamesの全項目</param>
+        /// <returns>クエリ</returns>
+        public static DataQuery RetriveByWebsiteQuery(Guid websiteId, bool includeDisplayNameData, params string[] fields) {
+            // Leaving out the fields asks for every column in GetFieldNames, unlike the by-ID query,
+            // which hands its fields on as they are.
+            if (fields == null || fields.Length == 0) {
+                fields = GetFieldNames();
+            }
+            var query = new DataQuery(DatabaseTableName, fields) {
+                PrimaryKeyName = DatabasePrimaryKeyName,
+                Filter = new DataFilter(Enums.LogicalOperator.And),
+                IncludeDisplayNameData = includeDisplayNameData
+            };
+            // A website can have many settings, so any number of records can match.
+            query.AddThisTableCondition(Fields.WebsiteId, ConditionOperatorType.Equal, websiteId);
+            return query;
+        }
+
+        /// <summary>
+        /// ウェブサイトと名前を指定してウェブサイト情報設定を取得するクエリを生成します
+        /// </summary>
+        /// <param name="websiteId">ウェブサイトID</param>
+        /// <param name="name">設定の名前</param>
+        /// <param name="includeDisplayNameData">画面表示用の情報も取得する場合true</param>
+        /// <param name="fields">取得するフィールド名。省略した場合はGetFieldNamesの全項目</param>
+        /// <returns>クエリ</returns>
+        /// <exception cref="ArgumentException">名前がnullまたは空の場合</exception>
+        public static DataQuery RetriveByWebsiteAndNameQuery(Guid websiteId, string name, bool includeDisplayNameData, params string[] fields) {
+            // A missing name must not widen the result to every setting of the website.
+            if (string.IsNullOrEmpty(name)) {
+                throw new ArgumentException("設定の名前を指定してください。", "name");
+            }
+            // The filter combines its conditions with AND, so the name narrows the website query.
+            // Nothing in this class makes a name unique within a website, so several can match.
+            var query = RetriveByWebsiteQuery(websiteId, includeDisplayNameData, fields);
+            query.AddThisTableCondition(PrimaryFieldName, ConditionOperatorType.Equal, name);
+            return query;
+        }
+
+        /// <summary>
         /// IDを指定して情報を取得するためのクエリを返します
         /// </summary>
         /// <param name="id">業務データのID</param>
@@ -185,7 +234,8 @@
         /// </summary>
         /// <returns>クエリ</returns>
         public override DataQuery RetriveMultipleQuery() {
-            // No filter is attached here, unlike the by-ID query.
+            // No filter is attached here, unlike the by-ID and by-website queries, so the settings
+            // of all websites are requested together.
             return new DataQuery(DatabaseTableName, GetFieldNames()) {
                 PrimaryKeyName = DatabasePrimaryKeyName
             };
